Part choices are saved per model, keyed by path or title, and each model can only ever get its own record back. When a project is copied to a new path, or a new model uses the same types as an earlier one, all choices have to be made by hand again although they already sit in the mapping file. It should be possible to see which other models have a saved mapping and to take one over into the current model, including its rule library, and to learn how many types received a part. Opening and saving a model must work as before.

The mapping file holds one record per model, with the rule library name and the chosen part of every type, keyed by the model's path or title. The lookup in FindModel compares a record's name attribute with m_strModelName and nothing else. LoadSavedModel takes no argument, so whatever the file contains, the only record this class can ever read back is the one belonging to the model that is open now.

That makes the key the whole cause of the problem. A model copied to another folder has a different path, so it has a different key, and its choices stay behind under the old one. The same goes for a new building that uses the same column and wall types as the last one. The data is on disk in exactly the needed shape; there is just no way to ask for it under another name.

Take a file with one record named D:\a\tower.rvt, library 默认规则, and a type 300 of family Exterior Column with a saved part. I open the copy D:\b\tower.rvt. Today FindModel compares D:\a\tower.rvt with D:\b\tower.rvt, finds no equality and returns null. InitData then falls to ruleLibs[0], and the column row gets whatever keyword matching offers. The hand-made choice is not reachable.

With the new members, asking for the other saved models in that session gives a list with the single entry D:\a\tower.rvt. Applying that name loads its record, and if the row for the column exists and the library still has a leaf with that PartLevel, the row's SelectedPartNode becomes the saved part and the call returns 1. Applying a name that has no record returns 0 and touches nothing.

I consider guessing a source automatically in InitData, for instance by equal file name, and reject it. Two unrelated projects can easily share a file name, and the rows would silently fill with someone else's choices. It would also change what opening a model gives today. An explicit request leaves InitData with the same outcome: it passes m_strModelName to the lookup and still falls back to the first library.

The lookup itself is the natural place to widen. FindModel and LoadSavedModel take the model name as a parameter, and the two existing uses, in InitData and in SaveModelMappedData, pass m_strModelName. Saving therefore still removes only the record of the current model before it builds the new one. Both methods are private, so no outside caller is affected, and a parallel second lookup that could drift from the first is avoided.

The rule library needs care, because a saved part is only meaningful within the library it was chosen from. InitData already finds the library by comparing its Name with the ruleLib attribute. I move that expression into a small helper so the takeover resolves the name by the same rule. If the record's library is loaded and is not the current one, it becomes current and keyword matching runs again before the saved parts are restored.

That order, set the library and then call MappingKeyword, is the one the mapping form already follows when another library is chosen, so the rows go through a known sequence. What MappingPartRuleKeyword does with a row's earlier candidates lies in that utility. It probably resets them, and it is worth checking, but the takeover does not put it in a new situation.

When the record names the library that is already current, I deliberately do not rerun the matching. The user may have adjusted rows by hand, and types that the other record does not mention should keep those adjustments. Only rows with a usable saved part are overwritten. When the named library is not loaded at all, the current one stays, and parts are still looked up by path in it, which is how InitData treats a missing library too once it has its fallback.

RestoreSelectedPart already has the right rules for the rest. It skips a record when no row has equal category, family and type or when no leaf has the saved PartLevel, and it puts the part among the candidates before selecting it. Nothing there depends on whose record it is given. The one thing missing is feedback, so it returns how many records it restored. InitData can ignore that number; a user taking over a foreign mapping needs it, because a partial match is the normal case there.

A return of 0 has more than one meaning: no record, no library, or a record of which nothing fits. In the last case the library may already have been switched and the rows matched anew. I accept that, since the request covers the library as well, and the method's summary says so. CurPartRuleLibName tells a caller which library is current afterwards. An exception for an unknown name would sit badly next to the lookup, which already answers an unreadable file with null.

The list of names leaves out the current model, since offering it as a source would be pointless, and skips records without a name and repeated names. It keeps the file order, and an unreadable file gives an empty list, in line with the way LoadSavedModel treats that case. The comparison is exact, as in FindModel, so every listed name can be passed straight back. Before InitData has set a model name, no record is treated as the current one.

The takeover changes only memory. It works on the existing rows and does not replace the list, so a list a form has already fetched from MappedPartDataList still shows the result after a refresh. The mapping file is written only by SaveModelMappedData, as now, and then under the current model's key, so the source record is left alone and the attributes stay the same. A user who dislikes the result can simply not save. The header comment and the comment in LoadSavedModel, which speaks of InitData alone, have to follow.

Tests should save a choice under one model, open a second model with the same type, and check that the list names the first but not the second. Applying should return the number of restored rows and select the part. Further cases are a source saved with a different loaded library, which must become current; an unknown name, which must return 0 and leave library and selections alone; and a type missing from the source, which must keep its hand-made choice when the library is the same. Saving afterwards and reopening both models would pin down that each keeps its own record.

@@ -3,7 +3,9 @@
  * the rows against a part rule library. InitData collects the types, picks the library saved for
  * this model (or else the first one loaded by CMappingRuleMgr), runs keyword matching and then
  * restores the saved part choices. SaveModelMappedData writes the library name and each row's
- * chosen part to PartMapping_Model.xml, keyed by the model's path or title.
+ * chosen part to PartMapping_Model.xml, keyed by the model's path or title. The record of another
+ * model can be taken over with ApplySavedModel; GetOtherSavedModelNames lists the names it accepts
+ * besides the current model's own.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,11 @@
                 m_MappedPartDataList.Add(new RVTCategoryMappedData(elemType.Category.Name ?? "", elemType.FamilyName ?? "", elemType.Name ?? ""));
             }
 
-            XmlElement savedModel = LoadSavedModel();
+            XmlElement savedModel = LoadSavedModel(m_strModelName);
             List<LBPartNode> ruleLibs = CMappingRuleMgr.Instance.LocalRartRuleLib;
             m_CurPartRuleLib = null;
             if (savedModel != null)
-                m_CurPartRuleLib = ruleLibs.Find(s => s.Name.Equals(savedModel.GetAttribute("ruleLib")));
+                m_CurPartRuleLib = FindSavedRuleLib(savedModel);
             if (m_CurPartRuleLib == null && ruleLibs.Count > 0)
                 m_CurPartRuleLib = ruleLibs[0];
 
@@ -116,6 +118,60 @@
         public void MappingKeyword()
         {
             new MappingPartRuleUtil().MappingPartRuleKeyword(CurPartRuleLib, MappedPartDataList);
+        }
+
+        /// <summary>
+        /// 映射文件中有保存记录的其他模型（路径或标题），按文件中的顺序，不含当前模型
+        /// </summary>
+        public List<string> GetOtherSavedModelNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                XmlElement root = LoadMappedFile().DocumentElement;
+                if (root == null)
+                    return names;
+
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement model = node as XmlElement;
+                    if (model == null)
+                        continue;
+
+                    string name = model.GetAttribute("name");
+                    if (name != "" && name != m_strModelName && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            // An unreadable file counts as having no saved records, as in LoadSavedModel.
+            catch (Exception) { }
+            return names;
+        }
+
+        /// <summary>
+        /// 把指定模型保存的规则库和部位套用到当前模型（在InitData之后调用），调用SaveModelMappedData后才写入文件。
+        /// 返回恢复了部位的类型个数；没有该模型的记录时返回0且不做任何改变，
+        /// 有记录但没有可恢复的部位时也返回0，此时规则库可能已切换
+        /// </summary>
+        public int ApplySavedModel(string modelName)
+        {
+            XmlElement savedModel = LoadSavedModel(modelName);
+            if (savedModel == null)
+                return 0;
+
+            // Matching runs again only when the library really changes, so with the same library
+            // the rows that the record does not cover keep their present choice. If the saved
+            // library is not loaded, the parts are looked up in the current one.
+            LBPartNode savedRuleLib = FindSavedRuleLib(savedModel);
+            if (savedRuleLib != null && !savedRuleLib.Name.Equals(CurPartRuleLibName))
+            {
+                m_CurPartRuleLib = savedRuleLib;
+                MappingKeyword();
+            }
+            if (m_CurPartRuleLib == null)
+                return 0;
+
+            return RestoreSelectedPart(savedModel);
         }
 
         /// <summary>
@@ -135,7 +191,7 @@
                     root = xmlDoc.CreateElement("MappedModels");
                     xmlDoc.AppendChild(root);
                 }
-                XmlElement oldModel = FindModel(root);
+                XmlElement oldModel = FindModel(root, m_strModelName);
                 if (oldModel != null)
                     root.RemoveChild(oldModel);
 
@@ -176,25 +232,34 @@
             return xmlDoc;
         }
 
-        private XmlElement FindModel(XmlElement root)
+        /// <summary>
+        /// 按保存的名称查找已加载的规则库，没有则为null
+        /// </summary>
+        private LBPartNode FindSavedRuleLib(XmlElement savedModel)
+        {
+            string ruleLibName = savedModel.GetAttribute("ruleLib");
+            return CMappingRuleMgr.Instance.LocalRartRuleLib.Find(s => s.Name.Equals(ruleLibName));
+        }
+
+        private XmlElement FindModel(XmlElement root, string modelName)
         {
             foreach (XmlNode node in root.ChildNodes)
             {
                 XmlElement model = node as XmlElement;
-                if (model != null && model.GetAttribute("name") == m_strModelName)
+                if (model != null && model.GetAttribute("name") == modelName)
                     return model;
             }
             return null;
         }
 
-        private XmlElement LoadSavedModel()
+        private XmlElement LoadSavedModel(string modelName)
         {
             try
             {
-                // A missing, empty or unreadable file gives null, which InitData treats as having
-                // no saved record.
+                // A missing, empty or unreadable file gives null, which InitData and
+                // ApplySavedModel treat as having no saved record.
                 XmlElement root = LoadMappedFile().DocumentElement;
-                return root == null ? null : FindModel(root);
+                return root == null ? null : FindModel(root, modelName);
             }
             catch (Exception)
             {
@@ -203,10 +268,12 @@
         }
 
         /// <summary>
-        /// 恢复保存的部位；部位按路径在当前规则库的末端部位中查找（节点ID每次匹配都会重新生成）
-        /// </summary>
-        private void RestoreSelectedPart(XmlElement savedModel)
-        {
+        /// 恢复保存的部位；部位按路径在当前规则库的末端部位中查找（节点ID每次匹配都会重新生成）。
+        /// 返回恢复了部位的类型个数
+        /// </summary>
+        private int RestoreSelectedPart(XmlElement savedModel)
+        {
+            int restoredCount = 0;
             List<PartLevelData> leaves = m_CurPartRuleLib.GetSubPartNodeLevelInfo();
             foreach (XmlNode node in savedModel.ChildNodes)
             {
@@ -218,7 +285,8 @@
                 RVTCategoryMappedData data = m_MappedPartDataList.Find(s => s.CategoryName == type.GetAttribute("category")
                     && s.FamilyName == type.GetAttribute("family") && s.ElementTypeName == type.GetAttribute("type"));
                 // A record is restored only if a row with equal category, family and type exists
-                // and the current library has a leaf with that PartLevel; otherwise it is skipped.
+                // and the current library has a leaf with that PartLevel; otherwise it is skipped
+                // and not counted.
                 int leafIndex = leaves.FindIndex(s => s.PartLevel == part);
                 if (data == null || leafIndex == -1)
                     continue;
@@ -229,7 +297,9 @@
                 if (-1 == data.SparePartNodes.FindIndex(s => s.Key.Equals(part)))
                     data.SparePartNodes.Add(new KeyValuePair<string, string>(part, leaves[leafIndex].NodeId));
                 data.SelectedPartNode = part;
-            }
+                restoredCount++;
+            }
+            return restoredCount;
         }
         #endregion
     }
